The default cache key for the schema tells users apart by permissions hash and by the current culture name, but it ignores the current UI culture. .NET resource lookup follows the UI culture, and ASP.NET can set it separately from the culture. Two users with equal permissions and the same culture but different UI languages therefore share one entry, and the second can receive schema text in the first one's language until the entry expires. Requests that differ only in UI culture must get separate entries by default. Caller-supplied keys, the prefix and the 30-second lifetime must stay as they are.

The parameterless constructor passes a lambda that builds the default key from `DefaultCacheKey`, the result of `AccountHelper.GetCurrentUserPermissionsHash()` and `CultureInfo.CurrentCulture.Name`. The permissions hash and the culture are in the key because a schema built for one user is not always right for another. The culture part covers only half of that, however. `CurrentCulture` governs how dates and numbers are formatted and how strings are compared, while the `ResourceManager` picks translated strings by `CurrentUICulture`. Any localized text in a `SwisSchema` probably comes from resources, so it depends on a value that the key never looks at.

The two cultures often match, which hides the problem. They are still separate properties of the thread, and ASP.NET configures them through separate `culture` and `uiCulture` settings. A site can keep one regional format for everybody and let only the language vary. In that setup the culture part of the key is constant, and the language of the entry is decided by whichever request happens to fill it.

Take two requests with the permissions hash "abc" and the culture "en-US", the first with UI culture "en-US" and the second with "de-DE". Under the present lambda both get the key "Swis.SystemWebSchemaCache.abc.en-US". The German request therefore finds the entry that the English request stored, and it gets English text for as long as that entry lives. With the UI culture included, the first key becomes "Swis.SystemWebSchemaCache.abc.en-US.en-US" and the second becomes "Swis.SystemWebSchemaCache.abc.en-US.de-DE". Each request then reads and fills its own entry.

I add the UI culture name next to the culture name instead of replacing one with the other. Swapping `CurrentCulture` for `CurrentUICulture` would cure the case above, but it would merge users who share a language and differ in regional format, and those users are separated today. Whether the schema really holds culture-formatted values still has to be checked, but dropping an existing distinction is not something this fix should risk. The price is a few more entries where the two cultures vary independently, and with an expiry of 30 seconds that seems acceptable.

Both names are always written, in a fixed order, even when they are equal. Omitting the UI culture when it matches would save a few characters but give the key two shapes, which is harder to read when someone inspects the cache. The invariant culture has an empty name, so its part of the key is simply empty. The dots around it are still written and culture names contain no dot, so two different pairs of cultures cannot produce the same ending.

With the extra value and the explanation of why both cultures matter, the lambda becomes too long to sit comfortably inside a constructor initializer. I move the key building into a private static method, `BuildDefaultCacheKey`, and pass it as the `Func<string>`. It is still evaluated on each call to the delegate, so it reads the cultures of the request being served and not those of the moment when the cache object was created. The comments that describe the key have to mention the second culture too, and `DefaultCacheKey` deserves a remark that it is only a prefix.

For callers, the constructor signatures and the two public static fields keep their names and values. `SwisSchemaSource` wraps an instance created with the parameterless constructor, so it picks up the new key without any change of its own. The wrapping `WebContextSchemaCache` probably lives only as long as one request, but it is worth checking that it does not hold a schema across UI cultures. Code that rebuilds the full default key by hand to remove an entry would miss it from now on, so a search for uses of `DefaultCacheKey` is sensible.

A test should hold the permissions hash and `CurrentCulture` fixed, call `GetOrAdd` under two UI cultures, and check that each call gets the schema from its own source. A second call under the first UI culture should return the first schema without running its source again. The mirrored case, with a fixed UI culture and two values of `CurrentCulture`, should also yield two entries, so that nobody later reduces the key to a single culture.

@@ -1,9 +1,9 @@
 /*
  * Caches a SwisSchema in the ASP.NET application cache (HttpRuntime.Cache). The key is recomputed
  * on every call and the absolute expiry on every insert. The default key joins a fixed prefix, the
- * current user's permissions hash and the current culture name. Users who differ in permissions or
- * culture therefore get separate entries, each kept for 30 seconds with no sliding renewal. On a
- * miss GetOrAdd calls source and inserts its result.
+ * current user's permissions hash, the current culture name and the current UI culture name. Users
+ * who differ in permissions or in either culture therefore get separate entries, each kept for 30
+ * seconds with no sliding renewal. On a miss GetOrAdd calls source and inserts its result.
  */
 using ValteMex.Orion.Core.Common;
 using System;
@@ -15,6 +15,8 @@
 {
     public class SystemWebSchemaCache : ISingleValueCache<SwisSchema>
     {
+        // Only the prefix of the default key. The permissions hash and both culture names follow it,
+        // so this value alone does not find an entry stored under the default key.
         public static readonly string DefaultCacheKey = "Swis.SystemWebSchemaCache";
         public static readonly TimeSpan DefaultExpiration = TimeSpan.FromSeconds(30);
 
@@ -22,13 +24,7 @@
         private readonly Func<DateTime> expirationFunc;
 
         public SystemWebSchemaCache()
-            : this(() =>
-            {
-                var permissionsHash = AccountHelper.GetCurrentUserPermissionsHash();
-                // Example: hash "abc" and culture "en-US" give
-                // "Swis.SystemWebSchemaCache.abc.en-US".
-                return $"{DefaultCacheKey}.{permissionsHash}.{CultureInfo.CurrentCulture.Name}";
-            }, () => DateTime.UtcNow + DefaultExpiration)
+            : this(BuildDefaultCacheKey, () => DateTime.UtcNow + DefaultExpiration)
         {
         }
 
@@ -69,5 +65,21 @@
 
             return schema;
         }
+
+        // A schema can depend on either culture of the current thread: formatting follows
+        // CurrentCulture, while resource lookup follows CurrentUICulture. ASP.NET can set the two
+        // independently, so the key has to contain both.
+        private static string BuildDefaultCacheKey()
+        {
+            var permissionsHash = AccountHelper.GetCurrentUserPermissionsHash();
+            var cultureName = CultureInfo.CurrentCulture.Name;
+            var uiCultureName = CultureInfo.CurrentUICulture.Name;
+
+            // Both names are always written, in this order, even when they are equal, so that every
+            // default key has the same shape.
+            // Example: hash "abc", culture "en-US" and UI culture "de-DE" give
+            // "Swis.SystemWebSchemaCache.abc.en-US.de-DE".
+            return $"{DefaultCacheKey}.{permissionsHash}.{cultureName}.{uiCultureName}";
+        }
     }
 }
